A network camera can announce several addresses during ONVIF discovery, but the page takes whichever comes first, even if it is IPv6 and an IPv4 one follows. List such cameras under their IPv4 address when they have one, because that is the one people recognise.

OnDeviceDiscovered takes the first item of device.Addresses, falls back to an empty string when there is none, and uses that one string for both Address and, through uri.Host, Ip. The order in which a camera announces its addresses therefore decides what the entry shows. A dual-stack camera that puts IPv6 first appears with a bracketed IPv6 host although a plain IPv4 address sits right behind it. The entry's Address is probably also what the next page connects to, and a link-local IPv6 address without a scope is a poor start for that.

I want the choice made once, before the view model is built, so that Address and Ip keep describing the same endpoint. Changing only Ip would leave the two disagreeing. Adding one entry per address would show the same camera several times and leave the user to guess. A small static helper that looks for the first absolute URI whose HostNameType is IPv4, and otherwise takes the first address as today, keeps the callback short and the rule in one place.

Take two announced HTTP addresses, the first with host [::1] and the second with host 127.0.0.1. The present lines give an Ip of [::1] and the first URL as Address; the new ones give 127.0.0.1 and the second URL. With only the [::1] address, both give [::1]. With an empty list, both give an empty Address and an empty Ip.

A DNS host name does not count as IPv4, so a camera announcing a name first and an IPv4 address second now shows the latter. Among several IPv4 addresses the announced order still decides; I do not rank self-assigned ones lower. Text that does not parse is passed over in the search but can still be the fallback. A test should pin down IPv6 before IPv4, IPv6 alone, two IPv4 addresses and the empty list.

@@ -158,7 +158,7 @@
 
     private void OnDeviceDiscovered(OnvifDiscoveryResult device)
     {
-        var url = device.Addresses.FirstOrDefault() ?? string.Empty;
+        var url = SelectAddress(device.Addresses);
         
         Uri.TryCreate(url, UriKind.Absolute, out var uri);
 
@@ -169,4 +169,18 @@
             Ip = uri?.Host  ?? string.Empty
         });
     }
+
+    /// <summary>
+    /// Picks the address to list when a device announces several: the first one with an IPv4 host,
+    /// or simply the first one if none has.
+    /// </summary>
+    private static string SelectAddress(IEnumerable<string> addresses)
+    {
+        // Devices may announce IPv6 addresses or host names ahead of the IPv4 address.
+        var ipv4Address = addresses.FirstOrDefault(address =>
+            Uri.TryCreate(address, UriKind.Absolute, out var uri)
+            && uri.HostNameType == UriHostNameType.IPv4);
+
+        return ipv4Address ?? addresses.FirstOrDefault() ?? string.Empty;
+    }
 }
